A geocoding result only offers its latitude and longitude as the raw text of the response. Anyone who wants to place a search hit has to convert that text, and an ordinary conversion on a machine with German settings silently gives a wildly wrong position. Results should be able to supply their coordinates as numbers, independent of regional settings, and say clearly when they hold no usable position. The raw text must stay available.

Latitude and Longitude are plain strings, filled from the "lat" and "lon" keys, and the comment above them says they stay exactly as received. That suits a data contract, but it leaves the conversion to every consumer. SearchAddress hands a list of search results to its callers, and a caller who wants to put a hit on a map or build an address from it needs numbers. GeoCodingAddress takes floats, so the text has to be converted somewhere along the way.

The trap is the culture. The response uses a point as decimal separator, while double.Parse without a format provider follows the current thread. Take "52.5170365" as a latitude. Under de-DE the point is a group separator, so the default parse accepts the text and yields 525170365, with no exception to give the mistake away. With the invariant culture the same text gives 52.5170365 everywhere. I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, so "52,5170365" is refused instead of being read as a huge number.

I could change the two properties to double, but that would break any code that reads them as strings and would lose the received text. Extra numeric properties would need some convention for a missing value, and zero is a legitimate coordinate. A method that returns a bool and hands out both numbers avoids that ambiguity, and it treats the position as one thing: half a coordinate pair is no use to anyone. It carries no DataMember attribute, so the mapping from the response keys is untouched. I put longitude before latitude because the GeoCodingAddress constructor has that order, and two parameters of the same type are easily swapped. I choose double over float so that the digits of the text are not cut early; a caller can still cast down.

A key missing from the response leaves its property null, and double.TryParse answers false for null, so that case needs no separate check. I also want a range check: 180 degrees either way for longitude and 90 for latitude, with the limits themselves allowed. Writing it as two comparisons that must both hold also rejects NaN, which the parser would otherwise let through. If the longitude is fine and the latitude is not, the first output would already hold a real value, so I set both to zero before returning false.

A test should run under de-DE and expect "13.3888599" and "52.5170365" to come back as longitude 13.3888599 and latitude 52.5170365. It should also pin down that a null latitude, the text "abc", "NaN" and a latitude of "90.1" each give false with both outputs zero, that "-180" and "90" are accepted, and that the two string properties still return their original text after the call.

@@ -7,6 +7,7 @@
  * absent from the response stay null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Coding
@@ -97,13 +98,38 @@
             [DataMember(Name = "osm_id")]
             public string OpenStreetMapID { get; set; }
             /// <summary>
-            /// Coordinates stay strings exactly as received. GeoCodingAddress takes its coordinates
-            /// as separate float arguments instead.
+            /// Coordinates stay strings exactly as received; TryGetCoordinates reads them as
+            /// numbers. GeoCodingAddress takes its coordinates as separate float arguments instead.
             /// </summary>
             [DataMember(Name = "lat")]
             public string Latitude { get; set; }
             [DataMember(Name = "lon")]
             public string Longitude { get; set; }
+
+            /// <summary>
+            /// Reads Longitude and Latitude as decimal degrees. The response uses a point as decimal
+            /// separator, so the culture of the current thread is ignored. Returns false, with both
+            /// values zero, when either text is missing, is not a number or is out of range.
+            /// </summary>
+            public bool TryGetCoordinates(out double longitude, out double latitude)
+            {
+                if (TryParseDegrees(Longitude, 180, out longitude)
+                    && TryParseDegrees(Latitude, 90, out latitude))
+                {
+                    return true;
+                }
+                longitude = 0;
+                latitude = 0;
+                return false;
+            }
+
+            private static bool TryParseDegrees(string text, double limit, out double degrees)
+            {
+                // NaN fails both comparisons and is rejected with the out-of-range values.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                    && degrees >= -limit && degrees <= limit;
+            }
+
             [DataMember(Name = "display_name")]
             public string DisplayName { get; set; }
             /// <summary>
